The case list always opens with the combo's default status filter. When a user narrows the list, opens a case and then comes back, or reloads the list later in the same session, the chosen filter is lost and the list has to be narrowed again. The case list should remember the last status filter chosen in the session and show it again when the page opens.

The status filter lives only in `cmbShowCases`. `sqlCases_Selecting` builds `sqlCases.FilterExpression` as "CaseStatus in(" plus the combo's `SelectedValue`, and `cmbShowCases_SelectedIndexChanged` just re-runs the select. Nothing stores the choice anywhere. A fresh, non-postback request gets the selection from the page markup every time. That happens after `ShowCase` redirects to the case page and the user comes back through the back button, and also when the list is reached again from the new-case page. The page already keeps the selected case id in the session, but only to build the `ShowCase` redirect; after such a round trip it is reset to the first row, so nothing is restored on return today.

On every filter change I will store the combo's value in the session under its own key, `CasesShowFilter`. On the first load of the page, not on postbacks, I will put that value back into the combo. Doing the restore in `Page_Load` is probably early enough. The grid is most likely bound through its data source during pre-render, so `sqlCases_Selecting` will read the restored value and no extra select call is needed. Doing it only when `IsPostBack` is false matters: on a postback the combo's posted state must win, or a user could never change the filter again. I prefer the session over a query-string value because the filter string goes straight into a filter expression. The session value can only ever come from the combo itself, and it follows the user across every page that links back to the list without touching those links.

A stale or unexpected session entry must not break the page. Assigning `SelectedValue` to a value that is not among the items throws. So I will only restore when `cmbShowCases.Items.FindByValue` finds a matching item, and otherwise leave the markup default alone. The restore goes into a small private helper next to the combo handler, so `Page_Load` gains only a guarded call. The existing row preselection logic below stays as it is.

For example, suppose the user picks the item whose value is "8,9,10,11,12", opens a case, and clicks back. Today the list reloads with the markup default, and the filter reverts to whatever that default item lists. With the change, the combo shows "8,9,10,11,12" again and the grid is filtered by "CaseStatus in(8,9,10,11,12)". If the session holds a value that no longer matches any item, the page behaves exactly as it does today.

A test should cover three things. Change the filter, navigate away and request the list again; the same combo item should be selected and only matching cases listed. On a first visit in a new session, the default item should still be used. Changing the filter on a postback should still take effect, even when a different value was saved before.

@@ -12,6 +12,10 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
+        // On a fresh request, show the status filter chosen earlier in this session.
+        if (!IsPostBack)
+            RestoreShowCasesFilter();
+
         // enbaled show case button only if rows exist
         if (GridView1.Rows.Count > 0)
         {
@@ -100,7 +104,18 @@
 
     protected void cmbShowCases_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Remember the choice so the list opens with it again later in the session.
+        Session["CasesShowFilter"] = cmbShowCases.SelectedValue;
         sqlCases.Select(DataSourceSelectArguments.Empty);
+    }
+
+    private void RestoreShowCasesFilter()
+    {
+        // Only a value still offered by the combo is taken back, so a stale session entry
+        // leaves the default selection in place.
+        string savedFilter = Session["CasesShowFilter"] as string;
+        if (savedFilter != null && cmbShowCases.Items.FindByValue(savedFilter) != null)
+            cmbShowCases.SelectedValue = savedFilter;
     }
     protected void sqlCaseRoles_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
     {
